Cancelling the rack configuration dialog should change nothing, but the caller's BTU and PDU are overwritten anyway. Confirming also damages values nobody touched: a BTU of 350.7 comes back as 350 because the dialog opens with whole numbers. Text that is not a number silently becomes 0.

Cancel must leave BTU and PDU as passed in. On confirm, a field the user left alone keeps its exact value, a changed field takes the new number, a cleared field still means 0, and unreadable text keeps the previous value. The dialog should open with the same text as today, and the true/false result must not change.

InvokeRackConfiguration takes btu and pdu by reference, turns them into text for the view model, shows the window, and then parses the view model's text back into the same variables. The parsing stands directly after ShowDialog, before the cancelled state is even looked at. Whatever text the view model holds at that moment therefore lands in the caller's variables, whether the user confirmed or backed out. The boolean result tells the caller about the cancel, but by then the numbers have already been replaced.

The second loss happens on the way in. The starting text is made with a cast to int, so the fraction is gone before the window opens. Since the text is then read back unconditionally, the truncated number becomes the real one. Nobody has to type anything for this to happen; opening the dialog and closing it is enough.

The third loss is in how the parse result is used. double.TryParse sets its out argument to 0 when it fails, and that out argument is the caller's own variable. A typing slip in the BTU field is thus indistinguishable from a deliberate zero, and the value that was there before is lost.

The starting text also takes a detour that hides all this. LoadRackData has two outputs for BTU and PDU which it sets to empty strings and never assigns again. The caller parses them as integers, always gets 0, and always falls back to its own values. I want the rule for the starting text to be plain, because the way back depends on knowing exactly what was shown. So I drop those two outputs and build the text straight from btu and pdu. LoadRackData has no access modifier, which makes it private to the class, so its signature can shrink without affecting anyone else. The text itself is the same as before, since the fallback was the only branch ever taken.

For the fraction, the obvious alternative is to show it: format the double in full and let it travel through the dialog as text. I decide against that. The view model receives strings, and it probably copes with decimals given that its output is parsed as a double, but it may equally treat the starting text as an integer somewhere. Changing what it receives would need a check of that class and of the window's input rules. Keeping the whole-number text and remembering it gives a faithful round trip without depending on either.

The rule on confirm is therefore a comparison with the text the dialog opened with. If the field still holds that text, the user has not changed it, and the caller's value stays exactly as it is. If it differs, the new text decides. I compare the strings rather than the parsed numbers, because the question is whether the field was changed. If the view model reformats its text by itself, the comparison fails and the text is parsed, which is what happens today, so the worst case is the present behaviour and nothing new.

Take btu at 350.7 and pdu at 12.5. The dialog opens with "350" and "12". Under the present lines, a confirm with no typing returns 350 and 12, and so does a cancel with no typing. Under the new lines, both cases return 350.7 and 12.5. If the user types "900" into the BTU field and confirms, both versions give 900 for btu, while pdu comes back as 12 today and as 12.5 afterwards. If the user types "900" and cancels, and the view model still holds that text, today's lines hand back 900 even though the method returns false; the new lines leave 350.7 alone.

Text that cannot be parsed needs a decision. With btu at 350.7 and "abc" in the field, the present lines produce 0 on confirm, and the new ones keep 350.7. An empty or blank field is different: clearing a field is a reasonable way to say there is no load, and it gives 0 today, so it continues to give 0. A null string falls in the same group and also gives 0 as before. Showing a validation message for bad text would be friendlier, but that belongs in the window, where the user can still correct the entry, and not in the code that runs after it has closed.

One consequence deserves stating. A user who sees "350" and wants exactly 350 instead of the hidden 350.7 cannot express that by retyping the same digits, because the text ends up identical. That is the price of a display that hides the fraction, and I prefer it to silently rounding every rack that passes through the dialog. If that case matters in practice, the remedy is to show decimals, once the view model has been checked for it.

With cancel handled by an early return right after the window closes, the rest of the method only deals with a confirmed dialog. The removal condition no longer needs its own confirm flag, and the last line can simply return true. The result is the same for both outcomes: false on cancel, true on confirm. The list of removed devices is still replaced only on a confirm with at least one removal, so its contract does not move.

The two steps, value to text and text to value, go into small private helpers used for both BTU and PDU, so the two fields cannot drift apart. The comments that describe the unconditional read-back and the empty outputs become false, so they have to be rewritten. I also want a short summary on the public method saying when its ref parameters are written, since that is the part a caller most needs to know.

A test should pin down the read-back rule first, because it needs no window and no database: same text with a fractional value, a new number, a blank, a null, and unreadable text. The cancel path needs the dialog to be driven or replaced, so it is probably a manual check: open with 350.7, type another number, cancel, and confirm that the caller still has 350.7 and receives false. Callers that compensated for the overwritten values on cancel would simply find nothing left to restore.

@@ -1,9 +1,10 @@
 /*
  * Edits a rack's configuration in a modal dialog and writes the edited BTU, PDU and removed
  * devices back through ref parameters. InvokeRackConfiguration calls LoadRackData to read the rack
- * unit count from the library database. It then picks the starting BTU and PDU text and shows the
- * window. After the window closes, it parses the view model's values back into the caller's
- * variables.
+ * unit count from the library database. It then builds the starting BTU and PDU text from the
+ * caller's values and shows the window. When the user confirms, fields whose text was changed are
+ * read back into the caller's variables. When the user cancels, every ref parameter keeps the
+ * value it came in with.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,11 @@
 {
 	public class RackConfigurationBridge
 	{
+		/// <summary>
+		/// Shows the rack configuration dialog for rackId. btu, pdu and removeItemsList are written
+		/// only when the user confirms.
+		/// </summary>
+		/// <returns>True on confirm; false on cancel or when a connection string is missing.</returns>
 		public static bool InvokeRackConfiguration(long rackId, List<RackDeviceData> devicesList, string projectConnectionString, string libConnectionString, ref double btu, ref double pdu, ref List<RackDeviceData> removeItemsList)
 		{
 			// A null or empty connection string returns false before any database access and
@@ -28,35 +34,28 @@
 			if (string.IsNullOrEmpty(projectConnectionString) || string.IsNullOrEmpty(libConnectionString))
 				return false;
 
-			LoadRackData(rackId, projectConnectionString, libConnectionString, out var numRackSpaces, out var btuStr, out var pduStr);
+			LoadRackData(rackId, projectConnectionString, libConnectionString, out var numRackSpaces);
 
-			int bT = 0;
-			int pd = 0;
-			// TryParse yields 0 for empty or non-numeric text. LoadRackData leaves btuStr and
-			// pduStr empty, so both parse to 0.
-			int.TryParse(btuStr, out bT);
-			int.TryParse(pduStr, out pd);
-
-			// A zero parse falls back to the caller's value, truncated by the cast: btu 350.7
-			// becomes "350".
-			if (bT == 0) btuStr = ((int) btu).ToString();
-			if (pd == 0) pduStr = ((int) pdu).ToString();
+			// The dialog starts from the caller's values shown as whole numbers: btu 350.7 becomes
+			// "350". Both texts are needed again below to tell whether the user changed a field.
+			string btuStr = ToDialogText(btu);
+			string pduStr = ToDialogText(pdu);
 
 			RackConfigurationVm rackConfigurationVm = new RackConfigurationVm(rackId, devicesList, btuStr, pduStr, numRackSpaces);
 
 			RackConfigurationWindow rackConfigurationWindow = new RackConfigurationWindow(rackConfigurationVm, Resource.IDS_RACK_CONFIGURATION_CAPTION);
             rackConfigurationWindow.ShowDialog();
 
-            // These run even when the dialog was cancelled. Text that is not a number sets btu or
-            // pdu to 0.
-            double.TryParse(rackConfigurationVm.BTU, out btu);
-            double.TryParse(rackConfigurationVm.PDU, out pdu);
+            // A cancelled dialog leaves btu, pdu and removeItemsList as the caller passed them.
+            if (rackConfigurationVm.Cancelled)
+	            return false;
 
-            bool bResult = !rackConfigurationVm.Cancelled;
+            btu = ReadDialogValue(rackConfigurationVm.BTU, btuStr, btu);
+            pdu = ReadDialogValue(rackConfigurationVm.PDU, pduStr, pdu);
 
             // The caller's list is replaced by a new list of the same devices only on confirm with
             // at least one removal. Otherwise it is left as passed in.
-            if (bResult && rackConfigurationVm.RemoveItemsList != null && rackConfigurationVm.RemoveItemsList.Count > 0)
+            if (rackConfigurationVm.RemoveItemsList != null && rackConfigurationVm.RemoveItemsList.Count > 0)
             {
 	            List<RackDeviceData> removeItemsListTmp = new List<RackDeviceData>();
 	            rackConfigurationVm.RemoveItemsList.ForEach(dev =>
@@ -66,19 +65,42 @@
 
 	            removeItemsList = removeItemsListTmp;
             }
-			return !rackConfigurationVm.Cancelled;
+			return true;
 
 		}
 
 		/// <summary>
-		/// Reads the single "No. of rack units" attribute for rackId. The btu and pdu outputs are
-		/// set to empty strings and not assigned again.
+		/// Text shown in the dialog for a BTU or PDU value. The cast drops the fraction.
 		/// </summary>
-		static bool LoadRackData(long rackId, string projectConnectionString, string libraryConnectionString, out string numRackSpaces, out string btu, out string pdu)
+		static string ToDialogText(double value)
+		{
+			return ((int) value).ToString();
+		}
+
+		/// <summary>
+		/// Value to hand back for a confirmed BTU or PDU field. shownText is the text the dialog
+		/// opened with, and currentValue is the caller's value behind it.
+		/// </summary>
+		static double ReadDialogValue(string text, string shownText, double currentValue)
+		{
+			// An untouched field keeps the caller's value, including the fraction the dialog hides.
+			if (text == shownText)
+				return currentValue;
+
+			// A cleared field means zero.
+			if (string.IsNullOrWhiteSpace(text))
+				return 0;
+
+			// Text that is not a number does not replace the caller's value.
+			return double.TryParse(text, out var editedValue) ? editedValue : currentValue;
+		}
+
+		/// <summary>
+		/// Reads the single "No. of rack units" attribute for rackId.
+		/// </summary>
+		static bool LoadRackData(long rackId, string projectConnectionString, string libraryConnectionString, out string numRackSpaces)
 		{
 			numRackSpaces = "";
-			btu = "";
-			pdu = "";
 
 			if (string.IsNullOrEmpty(projectConnectionString) || string.IsNullOrEmpty(libraryConnectionString))
 				return false;
